Saving a promotion handles mistakes badly. A minimum or maximum consumption, or a discount amount, that is not a number ends in an unhandled exception instead of a message. When a save is refused because no product is chosen, the chosen-gift box and the gift and amount rows can come back out of step with what was submitted. Bad numbers should be refused with a message beside the existing product one, unless the amount is hidden because gifts are selected; then it counts as 0. Any refused save should redisplay the submitted gifts and method. Empty entries in a gift list should be ignored.

The save handler knows only one kind of mistake today. Button1_Click compares SelectProduct1.PName with the empty string, writes a message into Label1 when it matches, and otherwise goes on to build the model and save. Everything else the user can get wrong is left to CreateProm, which has no way to turn a save down. So the two halves of the problem are a check that is too narrow and a refusal that does nothing except set a label.

The narrow check shows in the three amounts. CreateProm passes the trimmed text of MemberLevel, TextBox3 and TextBox9 to Convert.ToDecimal whenever it is not empty. That method throws a FormatException for text that is not a number and an OverflowException for a number too large for a decimal. Nothing in the handler or in CreateProm catches either, so a slip of the keyboard becomes an error page rather than something the user can correct.

Take an add with a product chosen and "100元" typed as the minimum consumption. Under the present lines the product check passes, CreateProm runs, and Convert.ToDecimal("100元") throws before the model is complete. Under the new lines the amounts are read first, the minimum fails to parse, Label1 says that the minimum consumption is not a valid number, and neither Create nor Amend is reached. With "100" both versions put 100 into SP_MinConsume, and with an empty box both put 0.

The second half concerns what the page looks like after a refusal. A list box does not post its items back, only its selection, so on a postback gift_lb is rebuilt from view state, meaning from what the server last put there. The submitted gifts are in hidGiftInfo, whose trimmed value CreateProm stores. The present refusal never reconciles the two, so the box the user sees and the field that will be saved can disagree.

For example, a user on a new promotion picks gifts 3 and 7, leaves the product empty and presses save. hidGiftInfo arrives as "3,7,", while gift_lb has no server-side items in that case and comes back empty. If the user then picks the gifts again, the hidden list probably holds them twice. With the new lines the refusal clears gift_lb and fills it from "3,7,", so the box shows gifts 3 and 7 again and matches what the next save will store.

The rows have the same weakness. Bind sets the styles of someMethod and activeList for the stored method, and those styles travel in view state. The dropdown's own selection does come back from the post. If the user opens a gift promotion, switches to cash reduction and is refused, the dropdown says 2 while the styles still show the gift row and hide the amount. The switching in the browser is probably done by script, which the server does not learn about, so the refusal has to set the rows from the selected value.

I could wrap the call to CreateProm in a try block and catch FormatException and OverflowException. That would be shorter, but the handler would not know which of the three boxes was wrong, and it might also swallow a failure that has nothing to do with typing. Checking first keeps the handler's present shape, a condition that refuses and then the two save branches, and lets each message name its field. It also means nothing is half built when the user is turned away.

The check and the model must agree on what counts as a number, so both go through one small reader, TryReadAmount. It trims, treats empty text as 0, and otherwise uses decimal.TryParse, which follows the current culture and accepts the same number styles as Convert.ToDecimal on a string. Text that saves today therefore still saves with the same value. I am deliberately not adding rules about negative amounts or a maximum below the minimum; those are business decisions and not part of this failure.

The discount amount needs one exception. CreateProm converts TextBox9 whatever method is selected, so leftover text there can break the save of a gift promotion, where the amount row is hidden. Refusing with a message about a field the user cannot see would leave them stuck. So with method 1 an unreadable amount is not a reason to refuse, and TryReadAmount leaves 0, which goes into SP_M and SP_P. A readable leftover is still stored in both, exactly as now.

For the redisplay I prefer to reuse what Bind already does rather than write a second version of it. Filling gift_lb from a list and choosing which row to show are both buried in Bind's loop, so they become ShowGifts and ShowMethod, and Bind calls them too. Bind keeps only the part that belongs to loading, which is putting SP_M or SP_P into TextBox9. On a refusal TextBox9 must keep the submitted text, so ShowMethod must not touch it.

ShowGifts has to cope with the format of hidGiftInfo, which ends in a comma. Splitting "3,7," plainly gives a last empty entry, and Convert.ToInt32 throws on an empty string, so empty entries are dropped. There is a related trap: Bind writes a lone "," for a promotion without gifts, so a gift appended to it would give ",5,", and trimming only the end stores ",5". Today Bind fails on that list when it is opened; with empty entries ignored it shows gift 5. An entry that is neither empty nor an integer still throws, as it does now.

Clearing gift_lb before filling it matters on an edit, because view state has already restored the loaded gifts and adding to them would show each one twice. The cost is that a highlighted line in that box loses its highlight after a refusal, which I accept. BindGift still fetches the whole gift list for each ID, so a refused save with several gifts makes several fetches. That is the same cost as opening the promotion, and I leave it alone.

The ordinary paths should not move. I know the page is requested by tests both without an ID and with the ID of an added promotion; neither request is a save, and loading a promotion still ends with the same gifts, amount and row styles for methods 1, 2 and 3. The product message keeps its text and is still checked first. SelectProduct1 probably keeps its own name and ID across a postback, since the handler already reads them there, but that is worth checking by hand.

Tests should post the form and pin down the refusals: a non-numeric minimum, maximum and cash amount each give their message and save nothing, while the same bad amount under the gift method saves 0. A post without a product and with "3,7," in the hidden field should return both gifts in gift_lb once each, on an add and on an edit that already held gift 3. One more should switch a gift promotion to method 2, be refused, and find the amount row shown and the gift row hidden.

@@ -4,7 +4,9 @@
  * permission and loads that promotion through Bind. Otherwise it checks the add permission and
  * fills the promotion-method dropdown with nothing preselected. Button1_Click builds a Promotion
  * model from the controls through CreateProm. It then calls Amend when OpId is positive and Create
- * otherwise. The selected gift IDs travel in hidGiftInfo as a comma-separated list.
+ * otherwise. The selected gift IDs travel in hidGiftInfo as a comma-separated list. A save without
+ * a product, or with an amount that is not a number, is refused with a message in Label1, and the
+ * form comes back with the submitted gifts and method.
  */
 using System;
 using System.Web;
@@ -101,39 +103,20 @@
                 // The trailing comma matches the "id," format that CreateProm later trims. For
                 // example, "3,7" is stored here as "3,7,", and gift_lb receives gifts 3 and 7.
                 hidGiftInfo.Value = item.SP_GifiList + ",";
-                if (item.SP_GifiList != string.Empty)
-                {
-
-                    string[] arr = item.SP_GifiList.Split(',');
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        // Every entry must parse as an integer; otherwise Convert.ToInt32 throws.
-                        BindGift(Convert.ToInt32(arr[i]));
-                    }
-
-                }
+                ShowGifts(item.SP_GifiList);
                 BindPreferential(DropDownList2, item.SP_Fashion.Value);
-                // Method 1 (gifts) shows the gift row and hides the amount field. Method 2 (cash
-                // reduction) fills TextBox9 from SP_M, and method 3 (price discount) fills it from
-                // SP_P; both show the amount field and hide the gift row.
+                // Method 2 (cash reduction) fills TextBox9 from SP_M, and method 3 (price discount)
+                // fills it from SP_P. Method 1 (gifts) has no amount to show.
                 switch (item.SP_Fashion.Value)
                 {
-                    case 1:
-                        someMethod.Style.Value = "display:none;";
-                        activeList.Style.Value = "display:block;";
-                        break;
                     case 2:
                         TextBox9.Text = item.SP_M.ToString();
-                        someMethod.Style.Value = "display:block;";
-                        activeList.Style.Value = "display:none;";
                         break;
                     case 3:
                         TextBox9.Text = item.SP_P.ToString();
-                        someMethod.Style.Value = "display:block;";
-                        activeList.Style.Value = "display:none;";
                         break;
-
-                }
+                }
+                ShowMethod(item.SP_Fashion.Value);
             }
         }
 
@@ -149,10 +132,25 @@
             else return string.Empty;
         }
 
+        /// <summary>
+        /// Fills gift_lb from a comma-separated list of gift IDs, replacing whatever it held.
+        /// </summary>
+        private void ShowGifts(string giftIds)
+        {
+            gift_lb.Items.Clear();
+            // Empty entries are ignored, so "3,7," and "3,7" both give gifts 3 and 7. Every other
+            // entry must parse as an integer; otherwise Convert.ToInt32 throws.
+            string[] arr = giftIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < arr.Length; i++)
+            {
+                BindGift(Convert.ToInt32(arr[i]));
+            }
+        }
+
         private void BindGift(int strId)
         {
             // Fetches the whole gift list on each call and adds only the entry whose ID matches,
-            // so Bind makes one full fetch per gift.
+            // so ShowGifts makes one full fetch per gift.
             List<PelneLor.Model.Pro_Gift> gls = bllGift.GetAll();
             foreach (var item in gls)
             {
@@ -187,6 +185,28 @@
                 item = null;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the row that belongs to a promotion method and hides the other one. TextBox9 keeps
+        /// its text.
+        /// </summary>
+        private void ShowMethod(int method)
+        {
+            // Method 1 (gifts) shows the gift row. Methods 2 (cash reduction) and 3 (price
+            // discount) show the amount field. Any other number leaves both rows as they are.
+            switch (method)
+            {
+                case 1:
+                    someMethod.Style.Value = "display:none;";
+                    activeList.Style.Value = "display:block;";
+                    break;
+                case 2:
+                case 3:
+                    someMethod.Style.Value = "display:block;";
+                    activeList.Style.Value = "display:none;";
+                    break;
+            }
         }
 
         private ListItem GetSelectedItem(DropDownList ddl)
@@ -253,10 +273,13 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // Nothing is saved until a product is chosen; the message shows in Label1 instead.
-            if (SelectProduct1.PName == string.Empty)
-            {
-                Label1.Text = " * 请选择商品！";
+            // Nothing is saved until a product is chosen and the amounts are numbers; the message
+            // shows in Label1 instead.
+            string problem = FindProblem();
+            if (problem != string.Empty)
+            {
+                Label1.Text = problem;
+                RestoreForm();
             }
             else if (OpId > 0)
             {
@@ -286,6 +309,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the message for the first thing that prevents a save, or an empty string when the
+        /// form can be saved.
+        /// </summary>
+        private string FindProblem()
+        {
+            decimal amount;
+            if (SelectProduct1.PName == string.Empty)
+            {
+                return " * 请选择商品！";
+            }
+            if (!TryReadAmount(MemberLevel.Text, out amount))
+            {
+                return " * 最低消费金额不是有效的数字！";
+            }
+            if (!TryReadAmount(TextBox3.Text, out amount))
+            {
+                return " * 最高消费金额不是有效的数字！";
+            }
+            // With method 1 (gifts) the amount field is hidden, so the user could not correct it.
+            if (GetSelectedItem(DropDownList2).Value != "1" && !TryReadAmount(TextBox9.Text, out amount))
+            {
+                return " * 优惠金额或折扣不是有效的数字！";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the gift box and the method rows back in line with the submitted values. View
+        /// state alone only restores what the server last put there.
+        /// </summary>
+        private void RestoreForm()
+        {
+            ShowGifts(hidGiftInfo.Value);
+            string method = GetSelectedItem(DropDownList2).Value;
+            if (method != string.Empty)
+            {
+                ShowMethod(Convert.ToInt32(method));
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount typed by the user. Empty text counts as 0. Text that is not a number
+        /// gives false and an amount of 0.
+        /// </summary>
+        private bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            text = text.Trim();
+            return text == string.Empty || decimal.TryParse(text, out amount);
+        }
+
         private PelneLor.Model.Promotion CreateProm(int promId)
         {
             PelneLor.Model.Promotion prom = new PelneLor.Model.Promotion();
@@ -295,9 +371,12 @@
             prom.SP_StartTime = dpStart.Date;
             prom.SP_EndTime = dpEnd.Date;
             prom.SP_UserRank = GetRankList(cbUser);
-            // An empty text box gives 0. Non-numeric text makes Convert.ToDecimal throw.
-            prom.SP_MinConsume = MemberLevel.Text.Trim() != string.Empty ? Convert.ToDecimal(MemberLevel.Text.Trim()) : 0;
-            prom.SP_MaxConsume = TextBox3.Text.Trim() != string.Empty ? Convert.ToDecimal(TextBox3.Text.Trim()) : 0;
+            // An empty text box gives 0. FindProblem has already refused text that is not a number.
+            decimal amount;
+            TryReadAmount(MemberLevel.Text, out amount);
+            prom.SP_MinConsume = amount;
+            TryReadAmount(TextBox3.Text, out amount);
+            prom.SP_MaxConsume = amount;
             prom.SP_Fashion = GetSelectedItem(DropDownList2).Value != string.Empty ? Convert.ToInt32(GetSelectedItem(DropDownList2).Value) : 0;
             // Removes the trailing comma, turning "3,7," into "3,7".
             prom.SP_GifiList = hidGiftInfo.Value.TrimEnd(',');
@@ -305,7 +384,9 @@
             prom.SP_ProList = SelectProduct1.PID.ToString();
             // SP_M and SP_P both get the TextBox9 value whatever the method is. Bind later reads
             // back the one that matches SP_Fashion.
-            prom.SP_M = prom.SP_P = TextBox9.Text.Trim() != string.Empty ? Convert.ToDecimal(TextBox9.Text.Trim()) : 0;
+            // With method 1 the text may still be something other than a number, which gives 0.
+            TryReadAmount(TextBox9.Text, out amount);
+            prom.SP_M = prom.SP_P = amount;
 
             return prom;
         }
